Converting an HWCN XML configuration file always writes the file back and never says what it did. Running the conversion again on the same file adds every read-back check a second time, and checks left over from an older value stay unnoticed beside the new ones.

The conversion should be safe to repeat. An identical check should appear only once in its step-80 Pass, even within a single run, and a file that needs no change should not be written. Afterwards the user should see the number of moved addresses, added checks and already present checks, plus any checks that require contradictory values.

The conversion loads the chosen file, moves start addresses onto module attributes, derives read-back checks and saves the document over the file it came from. The private `ConvertHwcnXmlConfigFile` returns nothing, so the command handler has nothing to tell the user. The handler calls it and moves on, and the only way to learn what happened is to open the XML.

The larger weakness is that `CreateGetVerifications` never looks at what the step-80 Pass already contains. It takes each `SetAttribute` or `SetAttributeAdapter`, obtains the Pass through `GetOrCreatePassElement`, and calls `parent.Add` without any condition. The same holds for the `InputStartAddressUI` and `OutputStartAddressUI` attributes on modules. The set elements that feed the checks are still there after a conversion, and so are the module attributes, so a second run finds the same sources again.

Take a `SetAttribute` with a name attribute of X and a value of 5. Under the present lines the first run adds a `GetAttribute` with name X and `RequiredValue` 5 to the step-80 Pass. The second run adds another identical element to the same Pass, and the third run adds one more. Under the new lines the first run gives the same single element, and the second run recognises it, counts it as already present and adds nothing.

A module with an `InputStartAddressUI` of 8 behaves in the same way. Today each run adds a `GetAttributeAdapter` for `InputStartAddressUI` with `RequiredValue` 8, so two runs leave two of them. With the new lines two runs leave one, and the second run's summary shows one check already present for that attribute.

I could refuse to convert a file that already has a step-80 Pass, but that is too coarse. Somebody may add a new `SetAttribute` to a converted file and run the conversion again precisely to get the missing check. Deleting the Pass and building it afresh is worse, because it would throw away checks that were written by hand. Deciding per check keeps both cases working.

The question is then what makes two checks the same. I use the element name and all attributes except `RequiredValue` as a key, and I sort the attributes by name so that their order in the file does not matter. A check is skipped only if both the key and the `RequiredValue` match. A check with any further differing attribute is still a separate check and is still added.

The case where the key matches but the value differs needs care. Suppose the value of X is changed from 5 to 6 after a conversion. The next run finds a check requiring 5 and wants one requiring 6. Overwriting the old check is tempting, but the 5 might also come from another set element below the same grandparent, or from a manual entry. I cannot tell these apart from the XML, so I add the check for 6 as today, leave the one for 5 alone and report the contradiction.

I collect the contradictions in a separate pass over the finished document rather than at the moment a check is added. If I recorded them only while adding, a later run that adds nothing would stay silent although both values are still there. Scanning all step-80 Pass elements at the end reports each contradictory group once, with all its values. To make the line findable, I prefix it with the path of ancestors, using the name attribute where an element has one and the element name otherwise.

Repeating a run should also not touch a file that is already in its final form. `document.Save` runs unconditionally now, and since the document is loaded without any option to preserve whitespace, saving may change the layout even if the content is equal. I therefore copy the document after loading, compare it with `XNode.DeepEquals` at the end and save only if they differ. A counter alone would not be enough, because the address step can also remove an `Address` element without moving any value out of it.

One result changes even within a single run. If two set elements under the same grandparent carry identical attributes and the same value, today's code adds two identical checks, while the new code adds one. The second one tests nothing that the first does not already test, so nothing is lost, but the outcome is different and has to be stated openly.

For the address step I only need a count. `MoveAddressToModuleCreation` receives the summary and increments `MovedAddresses` where it removes a `StartAddress` element. Which addresses are moved and where they go stays as it is. If an exception occurs on the way, it leaves the method before the save as it does now, so the file is untouched and no summary appears.

The summary is a small private nested class with the counters, the list of contradictions and a method that builds the text. The handler shows that text through `MessageBox.Show` with a single string. The handler opens a file dialog anyway, so another dialog at the end does not block any unattended use. I limit the listed contradictions to 20 and state how many more there are, because a long list would make the box unusable. The command still returns the same result object after a confirmed dialog.

Nothing outside this conversion should notice. Other code in the plugin uses static members of the class such as `CompileSoftware` and `AreCommandObjectsValid`, and these keep their signatures. The methods whose signatures change are private. It still has to be checked that no other part of the partial class calls them, which is unlikely for helpers this specific.

A test should convert a document with one `SetAttribute` of value 5 twice and expect exactly one matching check, with one check added on the first run and one already present on the second. It should also confirm that the second run does not write the file. Another test should change the value to 6 between the runs and expect both checks plus one reported contradiction naming 5 and 6. A further test should swap the attribute order of an existing check and expect no second one. A last one should cover a module that has `InputStartAddressUI` set to 8.

@@ -419,35 +419,55 @@
                 return new CommandResult(CommandReturnCodes.Cancelled);
             }
 
-            // The chosen file is rewritten in place.
-            ConvertHwcnXmlConfigFile(fileDialog.FileName);
+            // The chosen file is rewritten in place, but only when the conversion changes it.
+            var summary = ConvertHwcnXmlConfigFile(fileDialog.FileName);
+
+            MessageBox.Show(summary.ToMessage(fileDialog.FileName));
 
             return result;
         }
 
-        private void ConvertHwcnXmlConfigFile(string fileName)
+        /// <summary>
+        /// Converts the file and returns what was done; a file that is already in its converted form
+        /// is not written.
+        /// </summary>
+        private HwcnConversionSummary ConvertHwcnXmlConfigFile(string fileName)
         {
             var document = XDocument.Load(fileName);
+            var loadedDocument = new XDocument(document);
+            var summary = new HwcnConversionSummary();
 
             // Must run before CreateGetVerifications, because it removes the StartAddress
             // SetAttribute elements, which would otherwise receive GetAttribute checks, and adds
             // the start-address module attributes that CreateGetVerifications reads.
-            MoveAddressToModuleCreation(document);
-
-            CreateGetVerifications(document);
-
-            // Saving overwrites the file that was loaded, and no copy of the previous content is
-            // kept.
-            document.Save(fileName);
+            MoveAddressToModuleCreation(document, summary);
+
+            CreateGetVerifications(document, summary);
+
+            // Runs last, so that it sees the checks of earlier conversions and the new ones.
+            CollectConflictingChecks(document, summary);
+
+            // Compares the content instead of the counters, because an Address element can be
+            // removed without any start address being moved.
+            summary.HasChanges = !XNode.DeepEquals(loadedDocument, document);
+            if (summary.HasChanges)
+            {
+                // Saving overwrites the file that was loaded, and no copy of the previous content
+                // is kept.
+                document.Save(fileName);
+            }
+
+            return summary;
         }
 
         /// <summary>
         /// For each SetAttribute and SetAttributeAdapter element, adds a matching GetAttribute or
         /// GetAttributeAdapter to a step-80 Pass under that element's grandparent, with the value
         /// attribute renamed to RequiredValue. It then adds a GetAttributeAdapter for each
-        /// start-address attribute on Module and Submodule elements.
-        /// </summary>
-        private void CreateGetVerifications(XDocument document)
+        /// start-address attribute on Module and Submodule elements. A check that the Pass already
+        /// holds is not added again.
+        /// </summary>
+        private void CreateGetVerifications(XDocument document, HwcnConversionSummary summary)
         {
             var map = new Dictionary<string, string>
             {
@@ -466,7 +486,7 @@
                     var parentParentElement = setAttribute.Parent.Parent;
                     var parent = GetOrCreatePassElement(parentParentElement);
 
-                    parent.Add(new XElement(pair.Value, GetAttributes(setAttribute).ToArray()));
+                    AddCheckOnce(parent, new XElement(pair.Value, GetAttributes(setAttribute).ToArray()), summary);
                 }
             }
 
@@ -478,7 +498,68 @@
                 foreach (var attribute in module.Attributes().Where(t => t.Name == "InputStartAddressUI" || t.Name == "OutputStartAddressUI"))
                 {
                     var parent = GetOrCreatePassElement(module);
-                    parent.Add(new XElement("GetAttributeAdapter", new XAttribute(NameAttribute, attribute.Name), new XAttribute("RequiredValue", attribute.Value)));
+                    var check = new XElement("GetAttributeAdapter", new XAttribute(NameAttribute, attribute.Name), new XAttribute("RequiredValue", attribute.Value));
+                    AddCheckOnce(parent, check, summary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the check unless the Pass already holds one with the same key and the same
+        /// RequiredValue. A check that differs only in RequiredValue is added beside the old one.
+        /// </summary>
+        private void AddCheckOnce(XElement pass, XElement check, HwcnConversionSummary summary)
+        {
+            var key = GetCheckKey(check);
+            var requiredValue = check.Attribute("RequiredValue")?.Value;
+
+            if (pass.Elements(check.Name).Any(t => GetCheckKey(t) == key && t.Attribute("RequiredValue")?.Value == requiredValue))
+            {
+                summary.ExistingChecks++;
+                return;
+            }
+
+            pass.Add(check);
+            summary.AddedChecks++;
+        }
+
+        /// <summary>
+        /// Identifies a check by its element name and all attributes except RequiredValue; the
+        /// attributes are sorted, so their order in the file does not matter.
+        /// </summary>
+        private static string GetCheckKey(XElement check)
+        {
+            var attributes = check.Attributes()
+                .Where(t => t.Name != "RequiredValue")
+                .OrderBy(t => t.Name.ToString(), StringComparer.Ordinal)
+                .Select(t => t.ToString());
+
+            return check.Name + " " + string.Join(" ", attributes);
+        }
+
+        /// <summary>
+        /// Records every group of checks in a step-80 Pass that share a key but require different
+        /// values, for example because a set value was changed after an earlier conversion.
+        /// </summary>
+        private void CollectConflictingChecks(XDocument document, HwcnConversionSummary summary)
+        {
+            foreach (var pass in document.Descendants("Pass").Where(t => t.Attribute("StepNumber")?.Value == "80"))
+            {
+                var checks = pass.Elements().Where(t => t.Name == "GetAttribute" || t.Name == "GetAttributeAdapter");
+
+                foreach (var sameChecks in checks.GroupBy(t => GetCheckKey(t)))
+                {
+                    var values = sameChecks
+                        .Select(t => t.Attribute("RequiredValue")?.Value)
+                        .Where(t => t != null)
+                        .Distinct()
+                        .ToList();
+
+                    if (values.Count > 1)
+                    {
+                        var location = string.Join("/", pass.Ancestors().Reverse().Select(t => t.Attribute(NameAttribute)?.Value ?? t.Name.LocalName));
+                        summary.ConflictingChecks.Add(location + ": " + sameChecks.Key + " requires '" + string.Join("', '", values) + "'");
+                    }
                 }
             }
         }
@@ -526,7 +607,7 @@
         /// and Output Address elements and turns each of their values into an InputStartAddressUI
         /// or OutputStartAddressUI attribute.
         /// </summary>
-        private void MoveAddressToModuleCreation(XDocument document)
+        private void MoveAddressToModuleCreation(XDocument document, HwcnConversionSummary summary)
         {
             foreach (var module in document.Descendants("Module"))
             {
@@ -556,6 +637,7 @@
                         // constructing the XAttribute from it later throws ArgumentNullException.
                         addresses.Add(new Tuple<string, bool>(setAttribute.Attribute(ValueAttribute)?.Value, input));
                         setAttribute.Remove();
+                        summary.MovedAddresses++;
                     }
 
                     // All also returns true for an Address with no child elements left, so such an
@@ -578,6 +660,52 @@
                         parent.Add(new XAttribute(a.Item2 ? "InputStartAddressUI" : "OutputStartAddressUI", a.Item1));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects what one conversion of an HWCN configuration file did and formats it for the
+        /// user.
+        /// </summary>
+        private sealed class HwcnConversionSummary
+        {
+            // Keeps the message box readable when many checks contradict each other.
+            private const int MaxListedConflicts = 20;
+
+            public bool HasChanges { get; set; }
+
+            public int MovedAddresses { get; set; }
+
+            public int AddedChecks { get; set; }
+
+            public int ExistingChecks { get; set; }
+
+            public List<string> ConflictingChecks { get; } = new List<string>();
+
+            public string ToMessage(string fileName)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine("'" + fileName + "' " + (HasChanges ? "was updated." : "needed no change and was not written."));
+                sb.AppendLine("Start addresses moved: " + MovedAddresses);
+                sb.AppendLine("Read-back checks added: " + AddedChecks);
+                sb.AppendLine("Read-back checks already present: " + ExistingChecks);
+
+                if (ConflictingChecks.Any())
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Read-back checks that require different values: " + ConflictingChecks.Count);
+                    foreach (var conflict in ConflictingChecks.Take(MaxListedConflicts))
+                    {
+                        sb.AppendLine(conflict);
+                    }
+
+                    if (ConflictingChecks.Count > MaxListedConflicts)
+                    {
+                        sb.AppendLine("... and " + (ConflictingChecks.Count - MaxListedConflicts) + " more");
+                    }
+                }
+
+                return sb.ToString();
             }
         }
 
